On the extended alarm settings page, a host dialog can hide or disable single settings by name, but only the input control reacts. The caption next to the system alarm priority field ignores both requests. When every setting has been taken away, the section heading still stands over an empty area. A setting should behave as one unit: its caption is hidden or disabled together with its input, and the heading goes once nothing is left beneath it. Names accepted today must keep working, unknown names must still be ignored, and the priority setting must stay hidden by default.

SetControlsInvisible and SetControlsDisabled both take an array of names and run each one through a switch. The two switches know the same two names, SystemAlarmPriority and ResetAckVar, and each branch touches exactly one control: numSystemAlarmPriority or chkResetAckVar. One method sets Visible to false, the other sets Enabled to false, and nothing else happens in either of them.

The cause of the problem is that these branches think in controls, while the caller thinks in settings. The priority setting is a number field plus the caption lblSystemAlarmPriority, and neither switch mentions that caption. A check box carries its own text, so ResetAckVar gets away with a single control. The priority does not, and the omission is repeated because the same knowledge is written out twice.

The second gap is the heading, sepRuntime. Neither method looks at what remains after the names are processed, so nothing here can decide that the section has become empty. The priority setting probably starts out hidden in the form layout already, which makes this the gap a user is most likely to meet: hiding ResetAckVar alone is enough to leave a heading with nothing under it.

Take SetControlsInvisible with the single name ResetAckVar. Under the present code chkResetAckVar.Visible becomes false and the method ends, with sepRuntime left as it was. Under the new code the ResetAckVar row is hidden and its Shown value becomes false. The SystemAlarmPriority row was created with false, so no row is shown any more and sepRuntime.Visible is set to false as well.

Now take SetControlsDisabled with SystemAlarmPriority. Today numSystemAlarmPriority.Enabled becomes false and the caption keeps its enabled state. With the row in place, both lblSystemAlarmPriority and numSystemAlarmPriority get Enabled set to false. As long as the setting is hidden by default this makes no difference on screen, but it is what has to happen as soon as the field is offered, and it costs nothing extra once the controls are grouped.

The smallest repair would be one more statement for the caption in each SystemAlarmPriority branch. I decide against that because it keeps two parallel lists of what belongs to a setting, and it still gives the heading nothing to ask. I want one place that says which controls make up a setting, and both methods should go through it. A small private class, SettingRow, holds the name, the controls and whether the setting is shown.

It is tempting to skip the stored flag and decide about the heading by reading chkResetAckVar.Visible. That is a trap in Windows Forms: the getter of Visible also returns false while any parent is hidden, for example when the page sits in a container that is not displayed yet. A host that configures the page before showing it would then lose the heading although the check box is meant to appear. So the row remembers what was asked of it in Shown, and a comment says why.

The starting state needs the same care. I pass it explicitly when a row is built: true for ResetAckVar and false for SystemAlarmPriority. The row applies that value to its controls immediately, so the flag and the controls cannot begin in disagreement. Passing false keeps the priority out of sight by default, which matters because this work is about consistency and not about offering a further option to users.

The rows can only be built once the controls exist, so InitSettingRows runs directly after InitializeComponent in the constructor. The list itself is created by a field initializer and is therefore there from the beginning. Both methods that use it are instance methods, which a host can only call on a finished page, so they always find both rows in place.

Name matching has to stay as strict as it is. The switch compares strings exactly, case included, and does nothing for a name it does not know. FindSettingRow compares with the equality operator, which is just as exact, and returns null when there is no match, in which case the loop moves on. A null entry in the array matches no case today and matches no row afterwards. I choose a list over a dictionary partly for this reason, since a dictionary lookup throws on a null key.

Repeated calls need a thought as well. Both methods only ever take something away, and I keep it that way: Hide and Disable have no public counterpart on the row. Hiding the same name twice leaves the same state, and two calls with one name each end where a single call with both names ends. The heading is recomputed from all rows after each call to SetControlsInvisible, so the order of the names plays no part.

Disabling deliberately leaves the heading alone. A disabled setting is still on the page, so the heading still has something to introduce, and Disable does not touch Shown. An empty array passed to SetControlsInvisible leaves every row as it is; the heading is then set to visible as long as the ResetAckVar row is still shown. Hiding only SystemAlarmPriority gives the same result, because the other row remains.

I also consider moving the remaining settings up when one above them disappears. With two settings, one of them hidden by default, there is no case today in which a visible setting is left below a gap, so that would be code without an effect. If the priority is offered one day, the rows are the natural place for it. The signatures of the two internal methods stay as they are, so host dialogs have nothing to adapt. The only difference they meet on screen is the missing heading over an empty section.

A test should create the page and put it in a shown form, because Visible is only meaningful there. It should pin down that hiding ResetAckVar also hides the heading, that hiding only SystemAlarmPriority or an unknown name keeps heading and check box, and that disabling SystemAlarmPriority disables caption and field together. One more case is worth having: hide only SystemAlarmPriority before the form is shown, then show it, and check that the heading appears. That is the case a solution based on reading Visible would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     //-----------------------------------------------------
     {
         private AlarmSystemConfigurationNode _config;
+        private readonly List<SettingRow> _settingRows = new List<SettingRow>();
 
         private enum SQLSecurityMode
         {
@@ -31,6 +33,7 @@
             : base()
         {
             InitializeComponent();
+            InitSettingRows();
             CreateEvents();
 
             InitTagProperties();
@@ -65,16 +68,13 @@
         {
             foreach (var s in disableControls)
             {
-                switch (s)
-                {
-                    case "SystemAlarmPriority":
-                        numSystemAlarmPriority.Visible = false;
-                        break;
-                    case "ResetAckVar":
-                        chkResetAckVar.Visible = false;
-                        break;
-                }
-            }
+                SettingRow row = FindSettingRow(s);
+                if (row != null)
+                {
+                    row.Hide();
+                }
+            }
+            UpdateRuntimeHeading();
         }
 
         internal void SetControlsDisabled(string[] disableControls)
@@ -82,14 +82,10 @@
         {
             foreach (var s in disableControls)
             {
-                switch (s)
-                {
-                    case "SystemAlarmPriority":
-                        numSystemAlarmPriority.Enabled = false;
-                        break;
-                    case "ResetAckVar":
-                        chkResetAckVar.Enabled = false;
-                        break;
+                SettingRow row = FindSettingRow(s);
+                if (row != null)
+                {
+                    row.Disable();
                 }
             }
         }
@@ -129,6 +125,28 @@
             }
         }
         #endregion
+
+        private void InitSettingRows()
+            //-----------------------------
+        {
+            _settingRows.Add(new SettingRow("ResetAckVar", true, chkResetAckVar));
+            // The priority of the system alarms is not offered by default.
+            _settingRows.Add(new SettingRow("SystemAlarmPriority", false,
+                lblSystemAlarmPriority, numSystemAlarmPriority));
+        }
+
+        private SettingRow FindSettingRow(string name)
+            //-----------------------------
+        {
+            return _settingRows.Find(row => row.Name == name);
+        }
+
+        private void UpdateRuntimeHeading()
+            //-----------------------------
+        {
+            // A heading without any setting below it makes no sense.
+            sepRuntime.Visible = _settingRows.Exists(row => row.Shown);
+        }
 
         private void InitTagProperties()
             //-----------------------------
@@ -194,6 +212,56 @@
                 if (ctl == chkResetAckVar)
                 {
                     _config.ResetAcknowledgementVariable = ctl.Checked;
+                }
+            }
+        }
+        #endregion
+        #region SettingRow
+        //----------------
+        /// <summary>
+        /// One setting of the page together with all controls that belong to it.
+        /// </summary>
+        private class SettingRow
+        //----------------------
+        {
+            private readonly System.Windows.Forms.Control[] _controls;
+
+            public SettingRow(string name, bool shown, params System.Windows.Forms.Control[] controls)
+                //-----------------
+            {
+                Name = name;
+                _controls = controls;
+                SetShown(shown);
+            }
+
+            public string Name { get; private set; }
+
+            // Control.Visible is also false while a parent is hidden,
+            // therefore the row remembers its own state.
+            public bool Shown { get; private set; }
+
+            public void Hide()
+                //-----------------
+            {
+                SetShown(false);
+            }
+
+            public void Disable()
+                //-----------------
+            {
+                foreach (var control in _controls)
+                {
+                    control.Enabled = false;
+                }
+            }
+
+            private void SetShown(bool shown)
+                //-----------------
+            {
+                Shown = shown;
+                foreach (var control in _controls)
+                {
+                    control.Visible = shown;
                 }
             }
         }
